A subclass of the arena reward entry view gets the ruby and topaz amounts through two separate handlers, one value each. Anything that depends on both, such as choosing a layout for an entry that grants one currency or the other, has to override both handlers and remember the other amount itself. Please let a subclass react to the two amounts together, receiving both current values whenever either one changes. This should have its own inspector switch, on by default, and its own only-when-changed setting, independent of the single-currency ones. Existing handlers must keep behaving as they do.

The base view hands each reactive property to a handler of its own. The comment on Bind describes five subscriptions, each behind its own switch, and the handlers I look at, PointRequestChanged among them, take a single argument. ArenaRewardItemView overrides RubyChanged(int arg1) and TopazChanged(int arg1) separately, so a ruby update arrives without the topaz amount and the reverse. That is fine for filling two labels, but awkward for any decision that needs the pair.

Today a subclass has to bridge that gap itself: store the ruby amount in one override, the topaz amount in the other, and call a shared method from both. The remembered copy can also lag behind, because turning off the ruby switch means RubyChanged is never called by the binding and the stored amount stays at its initial value. The view model already holds both numbers, so the base class is the natural place to bring them together.

I add one empty virtual hook, AmountsChanged(int ruby, int topaz), fed by two extra BindProperty<int> calls, one on RubyProperty and one on TopazProperty. Each goes to a small private relay that passes on the value it has just received and reads the other amount from ArenaRewardItem. Calling the new hook from inside RubyChanged and TopazChanged would be shorter, but a subclass that overrides those without calling the base would silently lose it, and the combined hook would then also depend on the single-currency switches. Separate subscriptions avoid both problems.

Take an entry with ruby at 50 and topaz at 0, whose topaz is then set to 20. At present the change reaches TopazChanged as 20 and nothing delivers the 50 alongside it. With the new code TopazChanged still gets 20, and AmountsChanged additionally gets 50 and 20. If ruby instead moves from 50 to 80 and topaz follows from 0 to 20 in a second assignment, the hook runs twice, first with 80 and 0, then with 80 and 20. That intermediate call is inherent in two independent properties, so I state it in the hook's comment rather than trying to batch updates.

The option follows the existing pattern: a protected _AmountsOnlyWhenChanged flag forwarded as the last argument of both calls, and a public _BindAmounts switch. I default the switch to true, as the other five do, so that overriding the hook is enough to use it. For current subclasses the cost is two more subscriptions ending in an empty method. The new bindings come last in Bind, after PointRequest, so the existing calls keep their order. Because ArenaRewardItemView calls base.Bind() from its own override, the hook is available there without any change.

Some comments stop being accurate and need to move with the code. The one above the switches says that a false switch leaves its property unsubscribed, which no longer holds for ruby when _BindRuby is off but _BindAmounts is on; it should speak of the switch's own subscription. The Bind comment should mention the pair sharing a switch, and the header should introduce the combined hook, since the relays are not empty virtual methods.

Two assumptions deserve a check. The relays read Ruby and Topaz from the view model, and I expect both to be readable int properties because their reactive counterparts are bound as int. The inspector probably finds the new group through its UFGroup and UFToggleGroup attributes, as it does for the others, but that is worth confirming in the editor. What happens at the moment of binding is decided by BindProperty and the flag, so an initial delivery may well reach the hook once for each property.

A test should use a subclass that records its calls, clear the record after binding, change one amount, and expect exactly one AmountsChanged call carrying both current values, for ruby and for topaz in turn. It should repeat this with _BindRuby and _BindTopaz off, where the combined hook must still fire, and with _BindAmounts off, where it must stay silent while RubyChanged and TopazChanged keep working.

@@ -4,7 +4,8 @@
  * model's reactive properties. Each property has a _BindX switch that decides whether its
  * subscription is made, and a protected flag that is forwarded to the binding call. The handlers
  * are empty virtual methods, so a subclass overrides only the ones it needs. The ArenaRewardItem
- * accessor gives both steps the typed view model.
+ * accessor gives both steps the typed view model. AmountsChanged is a combined hook that receives
+ * ruby and topaz together; private relays feed it, and it has a switch and a flag of its own.
  */
 using System;
 using UnityEngine.Serialization;
@@ -76,8 +77,23 @@
     protected bool _PointRequestOnlyWhenChanged;
     
     /// <summary>
-    /// When a switch is false, its property is never subscribed, so the binding never calls its
-    /// Changed handler. All five default to true.
+    /// Forwarded as the last argument of both BindProperty calls that feed AmountsChanged.
+    /// </summary>
+    [UFGroup("Amounts")]
+    [UnityEngine.SerializeField]
+    [HideInInspector]
+    protected bool _AmountsOnlyWhenChanged;
+    
+    /// <summary>
+    /// Decides whether AmountsChanged is fed. It does not depend on _BindRuby or _BindTopaz.
+    /// </summary>
+    [UFToggleGroup("Amounts")]
+    [HideInInspector]
+    public bool _BindAmounts = true;
+    
+    /// <summary>
+    /// When one of these five switches is false, its own subscription is never made, so the binding
+    /// never calls its Changed handler. All five default to true.
     /// </summary>
     [HideInInspector]
     [UFToggleGroup("Reward")]
@@ -135,8 +151,9 @@
     }
     
     /// <summary>
-    /// The base binding runs first. Each of the five subscriptions then depends only on its own
-    /// switch, so any subset can be disabled without affecting the rest.
+    /// The base binding runs first. Each of the five single-property subscriptions then depends only
+    /// on its own switch, and the pair behind AmountsChanged shares one, so any subset can be
+    /// disabled without affecting the rest.
     /// </summary>
     public override void Bind() {
         base.Bind();
@@ -155,6 +172,10 @@
         if (this._BindPointRequest) {
             uFrame.MVVM.Bindings.ViewBindings.BindProperty<int>(this, ArenaRewardItem.PointRequestProperty, PointRequestChanged, this._PointRequestOnlyWhenChanged);
         }
+        if (this._BindAmounts) {
+            uFrame.MVVM.Bindings.ViewBindings.BindProperty<int>(this, ArenaRewardItem.RubyProperty, RubyAmountChanged, this._AmountsOnlyWhenChanged);
+            uFrame.MVVM.Bindings.ViewBindings.BindProperty<int>(this, ArenaRewardItem.TopazProperty, TopazAmountChanged, this._AmountsOnlyWhenChanged);
+        }
     }
     
     /// <summary>
@@ -174,4 +195,19 @@
     
     public virtual void PointRequestChanged(int arg1) {
     }
+    
+    /// <summary>
+    /// Empty hook that receives both current amounts when either one changes. Setting ruby and then
+    /// topaz calls it twice, the first time with the topaz amount still unchanged.
+    /// </summary>
+    public virtual void AmountsChanged(int ruby, int topaz) {
+    }
+    
+    private void RubyAmountChanged(int arg1) {
+        AmountsChanged(arg1, ArenaRewardItem.Topaz);
+    }
+    
+    private void TopazAmountChanged(int arg1) {
+        AmountsChanged(ArenaRewardItem.Ruby, arg1);
+    }
 }
